The menu tests check a best-time label on the level list only once, for 65.5 s shown as "01:05:50". Nothing pins down times under a minute, whole minutes, or times past two minutes. Nothing checks that the lock begins on the level right after the seeded one. We want cases that fix the best-time format and the exact boundary where levels lock.

EachWorldListsItsTenLevels saves best11 as 65.5 through Saved, opens world 2 with ToLevelList(2) and reads the ten labels of menu._LevelButtonsContainer2. It checks the first label, "Level 11\n\n01:05:50", and the last, "Level \n\n20 - Locked". One value says little about the time format. From 65.5 giving 01:05:50 it looks like minutes, seconds and hundredths, each padded to two digits. A single sample with a non-zero minute and a round fraction cannot show whether minutes are padded when zero, or how a fraction such as .25 or .75 is printed. The lock check only looks at level 20, so a list that opened a few levels too many would still pass.

I want one parameterised test over several best times, all on level 11, which is always open. That way only the time part of the label varies. A Theory with InlineData fits better than copying the existing Fact four times. It reuses Saved, ToLevelList and Texts exactly as the file already calls them, and each value reports on its own. I keep 65.5 in the existing Fact so no check is loosened. The chosen floats are 9.75, 125.25 and 600, plus 65.5 in the theory as the anchor. All four are exact in binary, so the hundredths cannot drift through rounding. Under the format the existing case implies, 9.75 shows as "00:09:75", 125.25 as "02:05:25" and 600 as "10:00:00". Those cover zero minutes, a padded single-digit second, more than one minute and a zero fraction.

For the lock boundary, the comment in the existing test already says levelMax1 is seeded to 11. The other test shows that world 1 with levelMax 5 opens level 5 and locks level 6, so the seeded level is the last open one. In world 2, then, texts[1] should end with "12 - Locked". Asserting that next to the level 20 check pins the first locked level as well as the last, and I update the test's comment to say so.

The file header lists what the tests cover. It says "mode and level lists", so I add best times there to keep the summary honest.

Edge cases I leave out on purpose: times of an hour or more, and best times saved on locked levels. The label for those is not implied by anything here, and guessing would turn the tests into a specification I cannot ground. Each theory case starts from a fresh GameTest, as every Fact does, so the seeded progress keys and the saved best11 do not leak between cases.

@@ -1,7 +1,7 @@
 /*
  * Walks the menus through the same text commands and checks the screens, labels, banners, ad lines
  * in the log and saved PlayerPrefs. It covers the splash, the main menu, the garage of four bikes,
- * unlocking, mode and level lists, sound, exit and rewarded ads. One test runs the whole program
+ * unlocking, mode and level lists with their best times, sound, exit and rewarded ads. One test runs the whole program
  * through Program.Main with a scripted input stream instead of Do.
  */
 using GoogleMobileAds.Api;
@@ -114,17 +114,32 @@
     [Fact]
     public void EachWorldListsItsTenLevels()
     {
-        // A best time of 65.5 s on level 11 shows as "01:05:50". Level 20 is locked because
-        // levelMax1 was seeded to 11.
+        // A best time of 65.5 s on level 11 shows as "01:05:50". Levels 12 to 20 are locked
+        // because levelMax1 was seeded to 11.
         Saved("best11", 65.5f);
         ToLevelList(2);
         Assert.True(Active("city") && Active("_LevelSelect2"));
         string[] texts = Texts(menu._LevelButtonsContainer2);
         Assert.Equal(10, texts.Length);
         Assert.Equal("Level 11\n\n01:05:50", texts[0]);
+        Assert.EndsWith("12 - Locked", texts[1]);
         Assert.Equal("Level \n\n20 - Locked", texts[9]);
         Do("call MenuManager backlevel2");
         Assert.True(Active("_ModeSelect"));
+    }
+
+    [Theory]
+    [InlineData(65.5f, "01:05:50")]
+    [InlineData(9.75f, "00:09:75")]
+    [InlineData(125.25f, "02:05:25")]
+    [InlineData(600f, "10:00:00")]
+    public void BestTimesShowAsMinutesSecondsAndHundredths(float seconds, string shown)
+    {
+        // Each part is padded to two digits, so short times keep a leading zero and whole
+        // minutes show zero seconds and hundredths. Level 11 is always open in world 2.
+        Saved("best11", seconds);
+        ToLevelList(2);
+        Assert.Equal("Level 11\n\n" + shown, Texts(menu._LevelButtonsContainer2)[0]);
     }
 
     [Fact]
